On the farm, the trees and fences around the level-2 shops are only brought into line after every shop has been set up. Until then a shop can stand on ground that still has its tree, with its fence not yet updated, and more shops make the wait longer. The ground should already match the shop levels when the first shop appears, judged by the levels at that moment. The final look must stay as it is today: the same shops control the same tree and fence, and a tree with no shop is left alone.

The set-up runs as a coroutine. It waits one second, builds the shops with a pause of 0.1 s after each, and only then looks at the ground. The two blocks that hide a tree and switch a fence come after the loop's closing brace, so they run once the last shop has had its pause. Until that point the ground shows whatever the scene started with. That is the cause of the mismatch: nothing is wrong with the conditions, they are just evaluated last.

Take a farm where WeaponShop, ProtectorShop, ItemShop, SmithShop and MagicShop are all level 1 and are the only shops built. Under the present lines the first shop is set up at about 1.0 s, and the five pauses of 0.1 s push the ground work to about 1.5 s. For that half second the first shop shares its place with tree 12/2, if the scene starts with that tree visible, which it probably does. With the new order, trees 12/2 and 12/3 are hidden and fences 1 and 2 are shown at about 1.0 s, before the loop has started any shop. There is no yield between the ground work and the start of the build, so no frame shows the first shop on uncorrected ground.

The other useful case is a farm with only SmithShop at level 1 and the other four at 0. Today fence 1 is hidden, tree 12/3 is hidden and fence 2 is shown, all at about 1.1 s if no other shop is built. Afterwards the same three results come at about 1.0 s. Tree 12/2 is not touched in either version, because the present else branch only hides the fence. I keep that asymmetry on purpose: forcing the tree visible would be a new result, and something else may have reasons to hide it.

I considered clearing the ground shop by shop inside the loop, just before each one appears. It would look slightly livelier, but a fence belongs to a group of shops, so the loop would need to know which group a key falls in. A group without any shop would still need its fence hidden somewhere else. Deciding both groups once, up front, from the same levels the present conditions read is simpler and gives the same end state.

I also considered going further and doing the ground work in Initialize, ahead of the one second wait. That would remove the mismatch from the very first frame. However, Layout_Farm calls Initialize() right after finding the component, and I would have to check that the ground objects and the user data are both ready at that instant. Staying behind the wait keeps the earliest moment at which this code has ever run its set-up, and no shop from here is visible before then anyway.

Moving two near-identical blocks as they stand would put some twenty lines of conditions at the top of the coroutine, ahead of what it mainly does. They differ only in the tree, the fence and the list of shop keys. So I give that rule one method taking those three things, with a small helper that answers whether any of the keys is at level 1 or higher. The coroutine then states each group in one call. The keys go last as a params array, since one group has three shops and the other has two. The threshold stays at >= 1 and the object paths keep their exact spelling.

Two side effects follow from the order. The levels are now read before the shops are built instead of after, so a level that rises from 0 during those few tenths of a second would no longer be picked up by the ground; I expect that is out of reach for a player, and the task asks for the levels at that moment. Also, if one of the ground objects were missing, Find would return null and the exception would now come before the shops are built rather than after. Those paths are already required today, so I add no special handling.

The file's opening comment says that controllers are created first and the ground adjusted afterwards, which becomes false, so it has to be turned around. Initialize keeps its signature and still returns at once, so the call in Layout_Farm works unchanged.

A test should pin the order and the rule. With one shop of a group at level 1, the tree must be inactive and the fence active by the time the first shop is active, and it is worth trying each of the five keys alone so that a key in the wrong group is caught. With a whole group at 0, the fence must be inactive and the tree must keep the state it had before, whether active or not.

@@ -1,7 +1,7 @@
 /*
- * Creates a controller for each level-2 shop with a nonzero level, then adjusts the ground
- * decorations. The weapon, protector and item shops control one tree and fence pair, and the smith
- * and magic shops control another.
+ * Adjusts the ground decorations, then creates a controller for each level-2 shop with a nonzero
+ * level. The weapon, protector and item shops control one tree and fence pair, and the smith and
+ * magic shops control another.
  */
 using com.dornetro.unityLibraries.L2;
 using UnityEngine;
@@ -26,6 +26,11 @@
 		// Setup starts 1 s after Initialize, and each shop after the first waits another 0.1 s,
 		// spreading the work over several frames.
 		yield return new WaitForSeconds(1f);
+
+		// The ground is adjusted before any shop is built, so that no shop appears among trees
+		// that should already be gone.
+		AdjustGround("Ground/Tree/12/2", "Ground/SouthSaku/1", "WeaponShop", "ProtectorShop", "ItemShop");
+		AdjustGround("Ground/Tree/12/3", "Ground/SouthSaku/2", "SmithShop", "MagicShop");
 		
 		GameObject baseGO = transform.Find("Shop2Base").gameObject;
 		Transform parentTF = transform.Find("Shop2Parent");
@@ -59,28 +64,31 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 		
-		// If any of these three shops is level 1 or higher, tree 12/2 is hidden and fence 1 is
-		// shown. Otherwise fence 1 stays hidden.
-		if(UserData.Farm_GetShop2Level("WeaponShop") >= 1 ||
-		   UserData.Farm_GetShop2Level("ProtectorShop") >= 1 ||
-		   UserData.Farm_GetShop2Level("ItemShop") >= 1)
-		{
-			transform.parent.Find("Ground/Tree/12/2").gameObject.SetActive(false);
-			transform.parent.Find("Ground/SouthSaku/1").gameObject.SetActive(true);
+	}
 
-		}else{
-			transform.parent.Find("Ground/SouthSaku/1").gameObject.SetActive(false);  
+	/// <summary>
+	/// Returns true if any of the given shops is level 1 or higher.
+	/// </summary>
+	static bool IsAnyShopBuilt(string[] shopKeys){
+		foreach(string shopKey in shopKeys){
+			if(UserData.Farm_GetShop2Level(shopKey) >= 1){
+				return true;
+			}
 		}
+		return false;
+	}
 		
-		// The same rule is applied with the smith and magic shops, tree 12/3 and fence 2.
-		if(UserData.Farm_GetShop2Level("SmithShop") >= 1 ||
-		   UserData.Farm_GetShop2Level("MagicShop") >= 1)
-		{
-			transform.parent.Find("Ground/Tree/12/3").gameObject.SetActive(false);
-			transform.parent.Find("Ground/SouthSaku/2").gameObject.SetActive(true);
-		}else{
-			transform.parent.Find("Ground/SouthSaku/2").gameObject.SetActive(false);
+	/// <summary>
+	/// Hides the tree and shows the fence if any of the given shops is built. Otherwise the fence
+	/// is hidden and the tree is left as it is.
+	/// </summary>
+	void AdjustGround(string treePath, string fencePath, params string[] shopKeys){
+		bool isBuilt = IsAnyShopBuilt(shopKeys);
+
+		if(isBuilt){
+			transform.parent.Find(treePath).gameObject.SetActive(false);
 		}
+		transform.parent.Find(fencePath).gameObject.SetActive(isBuilt);
 
 	}
 }
